When the AMT host name is left blank, the setup command for USB collateral still carries its host name switch with nothing after it, so the next switch sits where the name belongs. A domain of only spaces has the same problem. Make both settings truly optional: a blank one should leave no trace in the command, while filled-in values must produce exactly the command they produce today.

The command for setup.bin is one formatted string, and the host name switch is a fixed part of it: -hostname is followed by whatever AmtName holds. The domain is treated differently, since -domname is appended only when string.IsNullOrEmpty says there is a value. So the code already regards the domain as optional but has no way to express a missing host name. The domain check is also narrower than it should be, because a string of spaces passes it.

With passwords P1 and P2 and an empty AmtName, the present format ends in "-pm 1 -hostname  -consume 1 ". Whatever splits that string on spaces probably takes -consume as the host name, or rejects the command. A domain of two spaces likewise yields " -domname " followed only by spaces, which leaves that switch without a value too. With the new lines the first case ends in "-pm 1 -consume 1 " and the second adds nothing at all.

I want one rule for both settings, so I put it in a small private helper that returns either an empty string or a space, the switch and its value. A second IsNullOrEmpty test around the host name would fix only half of this and would split the format string into branches. Refusing to generate when the name is blank is the other possibility, as the static IP branch does with strErrStaticIp, but that would need a new message and would turn an optional setting into a required one. I test for blankness with Trim and Length rather than a newer framework method, because I have not checked which framework version the project targets.

Filled-in values have to give the same text, spacing included. The helper supplies the leading space, so the format places {2} directly after "-pm 1" and keeps " -consume 1 " behind it. For host1 that is still "-pm 1 -hostname host1 -consume 1 ", and a domain of example.com still appends " -domname example.com", with the double space before it that exists today. I pass the value through untrimmed, so a name with a stray trailing space also produces what it does now. The branch for a wired NIC without DHCP keeps its message and its false result. AmtPiketonProvisionWrapper derives from this class and overrides GenerateUsbCollateral itself; keeping the helper private avoids adding anything to what it inherits.

A test should pin the exact string for host1 with and without a domain, then null, empty and spaces-only values for each setting, and finally both blank together, where neither switch may appear. It still has to be checked on a real machine that the provisioning tool accepts a command without -hostname, and whether the settings page lets a blank name through in the first place.

@@ -176,6 +176,23 @@
         }
 
         /// <summary>
+        /// Format a setup command switch that may be left out
+        /// </summary>
+        /// <param name="sSwitch">Switch name including the dash</param>
+        /// <param name="sValue">Value of the switch, may be null or blank</param>
+        /// <returns>Switch and value with a leading space, or an empty string for a blank value</returns>
+        private static string FormatOptionalSwitch(string sSwitch, string sValue)
+        {
+            // A switch without a value would take the next switch as its value.
+            if (sValue == null || sValue.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0} {1}", sSwitch, sValue);
+        }
+
+        /// <summary>
         /// Generate collateral for USB provisioning
         /// </summary>
         /// <returns>True/False</returns>
@@ -189,11 +206,12 @@
             {
                 // Example: current "P1", new "P2" and AmtName "host1" give "amtprovisiontool
                 // -create setup.bin P1 P2 -dhcp 1 -v 2.1 -pm 1 -hostname host1 -consume 1 ", to
-                // which the domain and amt switches may be added.
-                sProvtool = string.Format("amtprovisiontool -create setup.bin {0} {1} -dhcp 1 -v 2.1 -pm 1 -hostname {2} -consume 1 ",
+                // which the domain and amt switches may be added. A blank AmtName leaves out the
+                // -hostname switch as a whole.
+                sProvtool = string.Format("amtprovisiontool -create setup.bin {0} {1} -dhcp 1 -v 2.1 -pm 1{2} -consume 1 ",
                 m_params.AmtMEBxPasswords.currentMePassword,
                 m_params.AmtMEBxPasswords.newMePassowrd,
-                m_params.AmtWiredNicSetting.AmtName);
+                FormatOptionalSwitch("-hostname", m_params.AmtWiredNicSetting.AmtName));
             }
             else
             {
@@ -201,10 +219,8 @@
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(m_params.AmtWiredNicSetting.Domain))
-            {
-                sProvtool += string.Format(" -domname {0}", m_params.AmtWiredNicSetting.Domain);
-            }
+            // A blank domain adds nothing to the command.
+            sProvtool += FormatOptionalSwitch("-domname", m_params.AmtWiredNicSetting.Domain);
 
             if (!m_params.AmtEnabled)
             {
